The swipe-to-shoot component has its whole feel hard-wired. The drag has to be held for one second before it can fire early. The slider must pass 0.2 to fire early. An upward drag shorter than 5% of the screen height is ignored. Shot power is clamped to 0.75–1.15, and sideways aim to ±0.4. Only `bestSwipe` can be tuned today, and there is no way to turn off firing mid-drag for a release-only control scheme.

These values should be adjustable per scene from the inspector or from code. The current numbers should stay the defaults so existing scenes behave exactly as before.

The component reads a drag and turns it into a shot in two ways. The first is early: `OnDrag` fires the shot itself once more than a second has passed since the press and the power slider reads above 0.2. The second is on release: `OnPress(false)` calls `SwipeIt` when no early shot has happened. `SwipeIt` then applies its own rules. It drops drags shorter than `0.05*Screen.height`, clamps power to 0.75–1.15 and clamps aim to ±0.4. The early path uses the same 0.75/1.15 pair, so that pair is written twice.

The problem is that the public surface has a single knob, `bestSwipe`, while every other number that decides how the shot feels is a literal. Making a shot easier or harder, giving less sideways spread, or moving the early shot later all mean editing the class. Changing it for one scene changes it for every scene. There is also no way to say "only fire on release". Some layouts want that, because the drag shows power on the slider and the player should be able to pull back before letting go.

I want public fields for each of these. `allowEarlyShot` turns the mid-drag shot on or off. `earlyShotDelay` holds the 1 second. `earlyShotSlider` holds the 0.2 threshold. `minSwipeFraction` holds the 0.05. `minShootPower` and `maxShootPower` hold the clamp, and `maxRightAngle` holds the aim limit. Each field gets the current literal as its default. A scene that sets nothing, such as the example that only sets `bestSwipe = 30`, then keeps the same behaviour, and the `onSwipe` signature the player subscribes to does not change. Plain public fields fit the file better than properties or a settings asset. `bestSwipe` is already a plain public float set straight from code, and Unity shows such fields in the inspector without extra work.

The power clamp appears in two places. I want one small private helper to do it, so that the two paths cannot drift apart. The helper also covers a designer who types the bounds the wrong way round. Unity's `Mathf.Clamp` with min above max returns min for small values and max for the rest, which would be a confusing result. Taking `Mathf.Min` and `Mathf.Max` of the two fields first makes the order irrelevant. For the aim limit I take `Mathf.Abs(maxRightAngle)` for the same reason, so a negative entry still gives a symmetric window.

I see one trap the new options could open. Today an early shot needs power above 0.4, which is a drag of 0.4 × 30% = 12% of the screen height when `bestSwipe` is 30. That is always beyond the 5% minimum in `SwipeIt`, so the early path never reaches a `SwipeIt` that then refuses to fire. Once `earlyShotSlider` can be lowered, or `minSwipeFraction` raised, that may no longer hold. `OnDrag` would set `isDrag = false` and `isSwiped = true`, `SwipeIt` would reject the drag, and the release would then skip its own attempt because `isSwiped` is set. The shot would simply be lost. So the early-fire condition should also require `difference.y` to exceed `minSwipeFraction*Screen.height`. With the defaults that extra check is always already satisfied, so nothing changes there.

Turning `allowEarlyShot` off just short-circuits the early condition. The slider still tracks the drag, because that block sits above the condition. `isSwiped` stays false, so the release goes through `SwipeIt` as it does today for quick flicks. The delay only feeds `nextSwipe` in `OnPress(true)`, so that line reads the field instead of `+ 1`.

Here is an example with the defaults on a 1000×1000 screen and `bestSwipe` 30. A drag of 400 px up and 100 px right, held for 1.2 s, gives power 100·400/1000/30 ≈ 1.33. The slider shows 0.83, which is above 0.2, and 400 px is over 50 px, so it fires early with power clamped to 1.15 and aim (1000+100)/1000 − 1 = 0.1. The result is the same as today. With `allowEarlyShot` off, the same drag fires nothing while held. On release `SwipeIt` computes the same 1.15 and 0.1. Setting `maxRightAngle` to 0.2 and dragging 300 px right gives aim 0.3 today but 0.2 with the new limit. Setting `maxShootPower` to 1.3 lets the 400 px drag shoot at 1.3 instead of 1.15.

The comments need attention as well. The note above the early-fire check names 1 s, 0.2 and 0.4. The note in `SwipeIt` names 5%, and the aim note names ±0.4. After the change these are defaults rather than fixed rules, so I reword them to refer to the fields and give the default values. The note about power mapping onto the slider stays true, because that display still clamps to 0..1.5 independently of the new power bounds. I leave it and the slider formula alone.

A test should pin down several cases. With defaults, a given drag should produce exactly today's power and angle on both paths. With `allowEarlyShot` false, `onSwipe` must not be raised during the drag, but only once on release. Swapped power bounds should still clamp into the intended range. A lowered `earlyShotSlider`, together with a drag shorter than the minimum, must not leave the release unable to fire.

@@ -20,6 +20,21 @@
 	private float shootPower;
 	private float rightAngle;
 	
+	// Tuning for the shot; the defaults give the original feel.
+	// Whether a long enough drag may fire before the finger is lifted.
+	public bool allowEarlyShot = true;
+	// Seconds after the press before an early shot may fire.
+	public float earlyShotDelay = 1;
+	// Slider value the drag has to pass before an early shot fires.
+	public float earlyShotSlider = 0.2f;
+	// Shortest upward drag that fires, as a fraction of the screen height.
+	public float minSwipeFraction = 0.05f;
+	// Bounds for the power handed to onSwipe.
+	public float minShootPower = 0.75f;
+	public float maxShootPower = 1.15f;
+	// Largest sideways aim handed to onSwipe, either way.
+	public float maxRightAngle = 0.4f;
+	
 	void Start () {
 	
 	}
@@ -40,10 +55,13 @@
 			// Power 0..1 maps to 0..0.5 on the slider and above 1 to 0.5..1, so 1.2 shows 0.7.
 			Global.POWER_SLIDER.sliderValue = shootPower>1?shootPower-1+0.5f:shootPower*0.5f;
 		}
-		// An early shot needs 1 s since the press and a slider value above 0.2, which means power
-		// above 0.4.
-		if (Time.time > nextSwipe && Global.CAN_SWIPE && Global.POWER_SLIDER.sliderValue > 0.2f) {
-			shootPower = Mathf.Clamp(shootPower,0.75f,1.15f);
+		// An early shot, if allowEarlyShot is set, needs earlyShotDelay seconds since the press, a
+		// slider value above earlyShotSlider and a drag SwipeIt will accept; with the defaults that
+		// is 1 s and 0.2, which means power above 0.4.
+		if (allowEarlyShot && Time.time > nextSwipe && Global.CAN_SWIPE
+			&& Global.POWER_SLIDER.sliderValue > earlyShotSlider
+			&& difference.y > minSwipeFraction*Screen.height) {
+			shootPower = ClampPower(shootPower);
 			isDrag = false;
 			
 			isSwiped = true;
@@ -56,7 +74,7 @@
 		if (flag) {
 			isSwiped = false;
 			isDrag = true;
-			nextSwipe = Time.time + 1;
+			nextSwipe = Time.time + earlyShotDelay;
 			startPos = Input.GetTouch(0).position;
 		} else {
 			isDrag = false;
@@ -72,19 +90,27 @@
 	}
 	
 	private void SwipeIt(){
-		// Only upward drags longer than 5% of the screen height fire.
-		if (difference.y> 0.05*Screen.height) {
+		// Only upward drags longer than minSwipeFraction of the screen height (5% by default) fire.
+		if (difference.y> minSwipeFraction*Screen.height) {
 			shootPower = 100 * difference.y/Screen.height/bestSwipe;
-			shootPower = Mathf.Clamp(shootPower,0.75f,1.15f);
+			shootPower = ClampPower(shootPower);
 			// This equals difference.x/width: on a 1000 px screen, 100 px right gives 0.1 and 100
-			// px left gives -0.1, clamped to ±0.4.
+			// px left gives -0.1, clamped to ±maxRightAngle (±0.4 by default).
 			rightAngle =(Screen.width+difference.x)/Screen.width;
 			rightAngle = rightAngle>1?rightAngle-1:-1+rightAngle;
-			rightAngle = Mathf.Clamp(rightAngle,-0.4f,0.4f);
+			float angleLimit = Mathf.Abs(maxRightAngle);
+			rightAngle = Mathf.Clamp(rightAngle,-angleLimit,angleLimit);
 			if (onSwipe != null) {
 				if(Global.CAN_SWIPE)
 					onSwipe(shootPower,rightAngle);
 			}
 		}
 	}
+	
+	// Keeps a shot's power between minShootPower and maxShootPower, whichever way round they are set.
+	private float ClampPower(float power){
+		float low = Mathf.Min(minShootPower,maxShootPower);
+		float high = Mathf.Max(minShootPower,maxShootPower);
+		return Mathf.Clamp(power,low,high);
+	}
 }
